The add-trigger dialog rebuilds its list whenever the component triggers change while it is open. The user's choice is not carried over: SelectedTriggerItem either gets cleared by the view or still refers to an entry that is no longer in the list.

A refresh should leave the user's choice standing when the same trigger is still offered, even if a component trigger has been renamed. If it is no longer offered or can no longer be chosen, nothing should be selected. A refresh during the IO port check must not disturb the message that follows.

The handler for the cache's change event filters the incoming groups to ServerId and hands them to PopulateTriggerListItemDataCollection, and that is all it does. The populate method clears the list and fills it with freshly constructed items, so after a refresh no object in TriggerItems is the one the user clicked. Nothing in the handler looks at SelectedTriggerItem, and that is the cause of the problem.

What the user sees then depends on the view. A bound WPF selector normally resets its selected item when its source is emptied, so the highlight probably disappears and the user has to choose again. If the binding does not write back, the property keeps pointing at a discarded item, and OK dispatches on the TriggerType of something that may not be offered any more. Neither outcome is something the user asked for, and the event carries groups for every server, so the refresh may have nothing to do with this dialog's server at all.

I want the view model to own this. The handler reads SelectedTriggerItem into a local before the rebuild and passes it to a restoring step afterwards. The order matters: reading it after the rebuild may already give null, because the emptying is exactly what can make the view drop it.

Finding the counterpart needs a notion of sameness that does not depend on object identity. For built-in entries the TriggerType is enough, since each of those kinds appears once in the list. For component triggers the type is shared by every group, so I also compare ComponentId and ComponentTriggerGroupId. Those are the two ids the list construction copies from each group, and they say which group an entry stands for. I compare them through the static Equals, which copes with null and does not tie the check to a particular id type.

I deliberately leave the name out of the comparison. Suppose the user has selected a group named "Door Sensor" and a refresh brings the same two ids under the name "Front Door Sensor". Under the present lines SelectedTriggerItem is either null or the old "Door Sensor" item, which is not in the list. With the new lines it becomes the new "Front Door Sensor" item, because the type and both ids agree. Matching on the name would lose the choice for a cosmetic change.

The opposite case is a group that vanishes. If the refresh no longer contains those ids, FirstOrDefault finds nothing and the selection becomes null. That is the honest state: the user should be asked to choose again, and a trigger should not be built from a group that has left the list. Today a stale reference could survive here if the view does not clear it. Two groups of the same component stay distinct as well, since both ids have to agree.

Two built-in entries need a little more care, because being in the list does not make them choosable. The action-button entry is disabled when CanAddManualTrigger is false, and the access-control entry is hidden when AccessControlExist is false. CanAddManualTrigger is read when the list is built, so a refresh can be the moment at which the action button turns from enabled to disabled. If the user had selected it, putting the selection back would leave a disabled entry chosen. With CanAddManualTrigger false, the restoring step therefore sets SelectedTriggerItem to null; with it true, the new action-button item is selected. I ask the two view model properties directly, since they are the source of the item states.

When nothing was selected before the refresh, the restoring step returns at once. There is nothing to carry over, and assigning null would only risk wiping a click that lands while the list is being refilled.

There is one more spot where a refresh can reach the user's choice. IOClickedAsync awaits the port check and only then reads SelectedTriggerItem.Name for the title of the message about missing ports. A refresh during that await can leave the property null for a moment, between the emptying and the restoring, and the read would then throw a NullReferenceException. Reading the name before the await closes that gap. The title is still the name of the entry the user acted on, and the text, the icon and the telemetry key are untouched.

I considered leaving the built-in items in place and swapping only the component part of the list. That would keep the built-in selection without any matching, but a selected component trigger would still need the lookup, and the action-button entry would stop picking up a changed CanAddManualTrigger on a refresh. I also considered restoring inside PopulateTriggerListItemDataCollection. By then the method has to remember the selection around its own clearing, and the first fill would go through the same logic for no benefit. Keeping it in the handler means the populate method only builds the list, and its summary says who looks after the selection.

One thing still has to be checked against the real view. The cache may raise its event on a background thread, and TriggerItems is a concurrent collection that probably forwards its changes to the UI thread. The new selection has to reach the selector after the new items do, otherwise the control could reject it. I expect the notifications to arrive in order, because the property is assigned after the list is filled.

Tests can work on the view model alone by raising ComponentTriggerGroupsChanged on a substitute cache. They should pin down that a selected built-in entry is replaced by its counterpart in TriggerItems, that a renamed group with the same ids stays selected, and that a second group of the same component is not picked by mistake. A removed group has to give null, as does the action button once CanAddManualTrigger is false. A last case should clear the selection while the port lookup is pending and check that the message about missing ports still carries the name of the IO entry.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists the kinds of rule trigger a user can add for one server, and turns the
  * chosen list item into a new trigger model. On load it fills TriggerItems with a fixed set of
  * built-in entries followed by the component trigger groups for ServerId. Until unload, it
- * rebuilds that list each time the component trigger cache raises its change event. OK, or a
+ * rebuilds that list each time the component trigger cache raises its change event, and carries
+ * the user's selection over to the matching entry of the new list when there is one. OK, or a
  * double-click on an item, dispatches on the selected item's TriggerType. Some types first check a
  * precondition against the camera cache, the IO port service or DeviceTriggerCapabilities, and
  * show an information message instead of creating a model when that check fails. ServerId,
@@ -81,6 +82,11 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Null while nothing is selected. When the list is rebuilt in an open dialog, this moves
+        /// to the new entry for the same trigger, or becomes null when that trigger is no longer
+        /// offered.
+        /// </summary>
         public TriggerListItemData SelectedTriggerItem
         {
             get { return Get<TriggerListItemData>(); }
@@ -210,7 +216,12 @@
             // The event carries groups for every server, so they are filtered to ServerId, the
             // same filter that is used on load.
             var componentTriggerGroups = e.ComponentTriggerGroups.Where(x => x.ServerId == ServerId).ToList();
+
+            // Read before the rebuild, because emptying the list can make a bound view clear the
+            // selection.
+            TriggerListItemData previousSelection = SelectedTriggerItem;
             PopulateTriggerListItemDataCollection(componentTriggerGroups);
+            RestoreSelection(previousSelection);
         }
 
         protected override Task<bool> OnOkAsync()
@@ -290,6 +301,10 @@
         {
             Log.Info("ControlEvent - IO clicked");
 
+            // Read before the await, because the list can be rebuilt, and the selection be null for
+            // a moment, while the ports are being fetched.
+            string triggerName = SelectedTriggerItem.Name;
+
             if (await IsIOPreconditionFulfilledAsync())
             {
                 // Like the motion, live view and device-event cases, Trigger is replaced only when
@@ -299,7 +314,7 @@
             }
             else
             {
-                viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.IOTrigger_NoPortsDefined), SelectedTriggerItem.Name, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.NoIo);
+                viewService.ShowMessageBoxWithTelemetry(this, Regex.Unescape(Resources.IOTrigger_NoPortsDefined), triggerName, MessageBoxButton.OK, MessageBoxImage.Information, UserInteractionTelemetryResources.NoIo);
                 return false;
             }
         }
@@ -392,7 +407,8 @@
         /// <summary>
         /// Rebuilds the whole list: nine built-in items in a fixed order, then the component
         /// trigger groups sorted by name. Clearing first keeps repeated rebuilds from duplicating
-        /// entries.
+        /// entries. The selection is not handled here; a caller that rebuilds the list of an open
+        /// dialog carries it over with RestoreSelection.
         /// </summary>
         private void PopulateTriggerListItemDataCollection(IReadOnlyList<ComponentTriggerGroup> componentTriggerGroups)
         {
@@ -494,5 +510,55 @@
                     triggerGroup.ComponentTriggerGroupId));
             TriggerItems.AddRange(componentTriggerItems);
         }
+
+        /// <summary>
+        /// Selects the entry of the rebuilt list that stands for the same trigger as
+        /// previousSelection. The selection is cleared when there is no such entry, or when it can
+        /// no longer be chosen, so that OK asks for a new choice.
+        /// </summary>
+        private void RestoreSelection(TriggerListItemData previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            SelectedTriggerItem = IsSelectable(previousSelection.TriggerType)
+                ? TriggerItems.FirstOrDefault(item => IsSameTrigger(item, previousSelection))
+                : null;
+        }
+
+        /// <summary>
+        /// False for the action-button item while it is disabled and for the access-control item
+        /// while it is hidden. All other items can always be chosen.
+        /// </summary>
+        private bool IsSelectable(TriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case TriggerType.Manual:
+                    return CanAddManualTrigger;
+                case TriggerType.AccessControl:
+                    return AccessControlExist;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Built-in items are identified by their type alone. Component triggers share one type, so
+        /// their ids are compared too; the name is ignored, because a group can be renamed.
+        /// </summary>
+        private static bool IsSameTrigger(TriggerListItemData item, TriggerListItemData other)
+        {
+            if (item.TriggerType != other.TriggerType)
+            {
+                return false;
+            }
+
+            return item.TriggerType != TriggerType.ComponentTrigger
+                || (Equals(item.ComponentId, other.ComponentId)
+                    && Equals(item.ComponentTriggerGroupId, other.ComponentTriggerGroupId));
+        }
     }
 }
